The pause and camera tests each cover only one path. The pause test pauses and continues once, then quits. Nothing shows that a second or third pause behaves like the first, with input and animators frozen and then restored each time. Nothing pins down that the menu stays up while frames pass, or that it offers the three buttons the clicks rely on. The camera is never checked while the game is paused. The camera test also stops before showing that X still follows once Y has locked and unlocked again. These gaps should be covered, without loosening any existing check.

The pause test builds a ninja scene with a knight and an alert box and steps three times. It then presses escape and holds d for five steps, asserting that neither the knight nor the ninja moves and that both animators are off. It clicks button 0, which it treats as Continue, and checks that everything resumes. Finally it pauses once more and clicks button 2, Quit. So the pause machinery is exercised through exactly one full pause and resume. The second pause ends in Quit, so nothing ever continues from it.

That leaves a real hole. A pause implementation that records state on the way in and restores it on the way out is the kind of thing that works the first time and fails the second. Animators might be switched back on from a stale list. A flag might toggle the wrong way, or the menu might not close again. I want a test that goes round the pause/continue cycle several times on the same scene. Each round should assert the same things the first test asserts for its single round: the menu is shown, a held key makes no progress, the animator is off, and after Continue the menu is gone, the animator is on and the same key moves the ninja.

The loop runs three rounds. Each round records the ninja's x when paused and presses d for five steps through NinjaTests.Press. It then asserts that x is unchanged, clicks Continue, presses d for five more steps, and asserts x has grown past the recorded value. The recorded value changes between rounds, so round two really starts from where round one left off. A stale position would not pass by accident. The scene needs no knight or alert box for this, so the setup lambda is empty.

Click reads Host.GuiCalls, filters to "Button" and takes ElementAt(button). If the menu drew fewer than three buttons, Click(2) would throw inside LINQ rather than fail with a clear assertion. The tests also silently assume the order Continue, something, Quit. I'm not going to guess what button 1 is. But I can assert that at least three buttons are present while paused, so that the failure points at the menu and not at ElementAt. I'll split the rectangle lookup out of Click into a small helper. I'll add a count helper over the same Host.GuiCalls filter, so Click and the new assertions read the calls the same way.

The first test checks MenuShown immediately after pressing escape, and again after Continue. It never checks that the menu is still up after the five paused steps. A menu that flashes for one frame and then hides would pass today, since the frozen-position checks only show that updates stopped. I'll add that assertion after the five steps, next to the animator check, along with the button-count check. Both sharpen the existing test and loosen nothing.

The camera test builds its rig inside a lambda. The rig is a PlayerCamera box parented to the Ninja, north and south CameraSensor boxes 60 above and below the main camera, a corner box at (-100, 80), and a Border with a LockCameraDetection on Y at 200. I want a second test on the same rig. Copying the lambda would leave two copies to drift apart, so I'll move its body into an instance method that both tests pass to NinjaTests.Scene as a method group. It has to be an instance method, not a static one like Click. The rig calls Make and Box from GameTest, and I'd rather not assume those are static; the lambdas in the present tests run inside instance methods. Passing a method group where a lambda was accepted relies on the parameter being a delegate type, which the plain lambda argument makes likely.

The new camera test sets gameActive and an acceleration of 5, steps once, and presses d for 10 steps. That is the same start as the existing test, which gives a known position of (50, 0, -10). Then it presses escape, checks the menu, holds d for ten steps and releases it. The camera must still be at (50, 0, -10) and the ninja at x 50. If the camera kept easing or drifting while paused, the first assertion would catch it. After Continue, another ten steps of d should put the ninja at 100 and the camera at (100, 0, -10). At 5 per step, ten held steps move the ninja 50, as the existing comment says. X starts unlocked and Y locked, so the camera's y stays at 0. The release step adds nothing, per the same comment.

One detail in that test is the order of release and Continue. I release d while still paused and only then click Continue, which steps once. If input were read after resuming with d still held, that extra step could move the ninja 5. That would make the after-Continue expectation 105 rather than 100 and tie the test to how Click steps. Releasing first keeps the arithmetic to the ten explicit steps.

The existing camera test ends with the camera at (50, 50, -10) after walking back down 40 steps. By then Y has been unlocked by the north sensor, locked by the border and unlocked by the south sensor. X has not been exercised since the first ten steps. I'll press a for ten steps at the end. The ninja goes from x 50 to 0, and the camera should follow to (0, 50, -10). This shows that the Y lock and unlock never disturbed the X axis. With the current lines the test simply stops at (50, 50, -10). With the new lines it also requires (0, 50, -10) after the walk left. Nothing on the path crosses a sensor on X, since the north and south sensors are 200 wide and centred on the camera.

For the first test, the values stay as they are. The knight is still expected below 200 after three steps, still frozen at knightAt, and the ninja still at x 0 during the pause. The additions only say that MenuShown is still true after the five paused steps and that the count of Button GUI calls is at least three. For the cycle test, round one starts at the ninja's spawn x, presumably 0. The paused press leaves it there, and the resumed press makes it positive. Round two records that positive value as pausedAt and demands it be exceeded again, and so on.

The header comment describes the tests one by one, so it has to mention the repeated cycle and the paused camera. Otherwise it would understate what the file checks. The comment inside Click about clicking the centre stays true, since Click still clicks r.x + r.width / 2. The existing camera comments stay accurate because the rig itself is unchanged, only moved. The names of the two existing tests stay as they are.

@@ -3,8 +3,10 @@
  * Button in the recorded GUI calls and clicks its centre; the tests treat button 0 as Continue and
  * 2 as Quit. MenuShown looks for the pause background texture. The pause test checks that a held
  * key and an alerted knight make no progress and that animators are off while paused, and that all
- * of this resumes after Continue. The camera test walks the ninja past sensors and a border and
- * reads the camera position.
+ * of this resumes after Continue, and a second pause test goes round pause and Continue several
+ * times to check that each round freezes and resumes the same way. The camera test walks the ninja
+ * past sensors and a border and reads the camera position, and a second camera test checks that
+ * the camera holds still while paused and follows again after Continue.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,9 +14,16 @@
 
 public class PauseCameraTests : GameTest
 {
+    static Rect Button(int button)
+    {
+        return Host.GuiCalls.Where(c => c.kind == "Button").ElementAt(button).rect;
+    }
+
+    static int ButtonCount() { return Host.GuiCalls.Count(c => c.kind == "Button"); }
+
     static void Click(int button)
     {
-        Rect r = Host.GuiCalls.Where(c => c.kind == "Button").ElementAt(button).rect;
+        Rect r = Button(button);
         // Clicks the rectangle's centre, e.g. a button at x 100 with width 200 is clicked at x
         // 200.
         Host.Click(r.x + r.width / 2, r.y + r.height / 2);
@@ -51,6 +60,9 @@
         Assert.Equal(knightAt, knight.transform.position);
         Assert.Equal(0, ninja.transform.position.x);
         Assert.False(ninjaAnimator.enabled || knightAnimator.enabled);
+        // The menu stays up while frames pass, and offers at least Continue, 1 and Quit.
+        Assert.True(MenuShown());
+        Assert.True(ButtonCount() >= 3);
 
         Click(0);
         Host.Step(5);
@@ -70,23 +82,36 @@
     }
 
     [Fact]
+    public void EachEscapePausesAgainAndEachContinueResumes()
+    {
+        var ninja = NinjaTests.Scene(() => { });
+        Animator ninjaAnimator = ninja.GetComponentInChildren<Animator>();
+        Host.Step();
+
+        // Every round must freeze and resume just like the first, from wherever the last left off.
+        for (int round = 1; round <= 3; round++)
+        {
+            NinjaTests.Press("escape");
+            Assert.True(MenuShown());
+            Assert.True(ButtonCount() >= 3);
+            float pausedAt = ninja.transform.position.x;
+            NinjaTests.Press("d", 5);
+            Assert.True(MenuShown());
+            Assert.Equal(pausedAt, ninja.transform.position.x);
+            Assert.False(ninjaAnimator.enabled);
+
+            Click(0);
+            Assert.False(MenuShown());
+            Assert.True(ninjaAnimator.enabled);
+            NinjaTests.Press("d", 5);
+            Assert.True(ninja.transform.position.x > pausedAt);
+        }
+    }
+
+    [Fact]
     public void CameraFollowsOnUnlockedAxesBorderLocksAndSensorUnlocks()
     {
-        var ninja = NinjaTests.Scene(() =>
-        {
-            var cam = GameObject.Find("Main Camera").transform;
-            Box(Make("PlayerCamera", Vector3.zero, GameObject.Find("Ninja").transform, "PlayerCamera"), 10, 10);
-            foreach (var side in new[] { "North", "South" })
-            {
-                var sensor = Make(side + "Sensor", new Vector3(0, side == "North" ? 60 : -60, 0), cam);
-                Box(sensor, 200, 10);
-                sensor.AddComponent<CameraSensor>().sensorLabel = side;
-            }
-            Box(Make("CameraSensorNW", new Vector3(-100, 80, 0), cam, "Camera"), 10, 10);
-            var border = Make("Border", new Vector3(0, 200, 0));
-            Box(border, 1000, 10);
-            border.AddComponent<LockCameraDetection>().AxisLabel = "Y";
-        });
+        var ninja = NinjaTests.Scene(CameraRig);
         var camera = Object.FindObjectOfType<MainCameraBehavior>().transform;
         camera.GetComponent<MainCameraBehavior>().gameActive = true;
         // At 5 per step, 10 held steps move the ninja 50; the release step adds nothing.
@@ -115,5 +140,54 @@
         NinjaTests.Press("s", 40);
         // 40 steps down take the ninja to 50, and the camera follows it back to 50.
         Assert.Equal(new Vector3(50, 50, -10), camera.position);
+
+        // Locking and unlocking Y left X alone: 10 steps left take ninja and camera back to 0.
+        NinjaTests.Press("a", 10);
+        Assert.Equal(new Vector3(0, 50, -10), camera.position);
+    }
+
+    [Fact]
+    public void CameraHoldsStillWhilePausedAndFollowsAgainAfterContinue()
+    {
+        var ninja = NinjaTests.Scene(CameraRig);
+        var camera = Object.FindObjectOfType<MainCameraBehavior>().transform;
+        camera.GetComponent<MainCameraBehavior>().gameActive = true;
+        ninja.acceleration = 5;
+        Host.Step();
+
+        NinjaTests.Press("d", 10);
+        Assert.Equal(new Vector3(50, 0, -10), camera.position);
+
+        // d is released before Continue, so only the 10 steps after it move anything.
+        NinjaTests.Press("escape");
+        Assert.True(MenuShown());
+        Host.Hold("d");
+        Host.Step(10);
+        Host.Release("d");
+        Assert.Equal(new Vector3(50, 0, -10), camera.position);
+        Assert.Equal(50, ninja.transform.position.x);
+
+        Click(0);
+        NinjaTests.Press("d", 10);
+        Assert.Equal(100, ninja.transform.position.x);
+        Assert.Equal(new Vector3(100, 0, -10), camera.position);
+    }
+
+    // The camera rig both camera tests share: the player box, north and south sensors 60 from the
+    // camera, the corner sensor at (-100, 80) and a Y border at 200.
+    void CameraRig()
+    {
+        var cam = GameObject.Find("Main Camera").transform;
+        Box(Make("PlayerCamera", Vector3.zero, GameObject.Find("Ninja").transform, "PlayerCamera"), 10, 10);
+        foreach (var side in new[] { "North", "South" })
+        {
+            var sensor = Make(side + "Sensor", new Vector3(0, side == "North" ? 60 : -60, 0), cam);
+            Box(sensor, 200, 10);
+            sensor.AddComponent<CameraSensor>().sensorLabel = side;
+        }
+        Box(Make("CameraSensorNW", new Vector3(-100, 80, 0), cam, "Camera"), 10, 10);
+        var border = Make("Border", new Vector3(0, 200, 0));
+        Box(border, 1000, 10);
+        border.AddComponent<LockCameraDetection>().AxisLabel = "Y";
     }
 }
